Patch installation treats every class the same: each one is followed by three idle frames, whether it is a trivial hook or one of those we already rate as heavy. With many light hooks, the gate stays closed far longer than the work needs. Light classes should install close together without causing a visible hitch, while heavy ones keep a frame to themselves and the breathing room they have now. The install order should also be fully determined, including between classes of equal weight. Hooks must still stay dormant until everything is installed and settled.

The install loop in ApplyBatched has one pace. It calls TryPatchClass for a class, yields null three times, and moves on to the next. The weight from SideEffectWeight is used only in DiscoverPatchTypes, to sort the lightest classes first and the heaviest last. By the time the loop runs, that knowledge is gone, so a class that weighs 0 costs the same three frames as one that weighs 100.

That matters because PatchGate.Close() runs before the loop and PatchGate.Open() only after it and the settle wait. Every frame spent idling between trivial hooks is a frame in which the gameplay hooks do nothing. Thirty light classes alone cost ninety frames before the three-second realtime wait even begins, however little work each install involves. The cost grows with every small class added to the mod.

The simplest fix would be to yield once instead of three times, but that also takes clear frames away from the heavy classes, and those are the ones that need them. Installing everything at once is worse still, since it defeats the purpose of spreading the work. What I want is two paces, chosen by the weight the file already assigns. A class that matches no weight rule gets 0, so anything above 0 is heavy and no separate threshold has to be kept in step with the rules.

For the light classes I considered a fixed count per frame. The trouble is that a count says nothing about time: five hooks may be cheap on one machine and a stutter on another. A time budget measures what the player would actually notice. I set it at 4 milliseconds, which is a judgement rather than a measurement; it takes about a quarter of a frame at sixty frames per second and leaves the rest for the game. Stopwatch from the standard library does the timing, so the pacing does not depend on the game's own clock or its time scale.

The decision lives in a small private class, InstallFrame, which remembers whether the current frame has been used and when its first install began. An unused frame accepts any class. A used frame refuses a heavy class outright, and accepts a light one only while the elapsed time is below the budget. Keeping this apart from the coroutine leaves the loop readable: ask for room, yield if there is none, install, and rest if the class was heavy.

Take two light classes followed by ShopLawEvaluatePatch, which weighs 100. At present they install in frames 0, 3 and 6, and the summary message comes in frame 9. If the first light class takes 1 millisecond, the new loop installs both light ones in frame 0, yields once because a heavy class may not join a used frame, installs ShopLawEvaluatePatch in frame 1, and reaches the summary in frame 4. The heavy class still has three yields behind it.

Now suppose the first light class takes 6 milliseconds. When the second one asks for room, 6 is not below 4, so the loop yields and installs it in frame 1. The heavy class follows in frame 2 and the summary in frame 5. An install cannot be interrupted halfway, so a frame may overrun by the length of the last class it accepted. This is a limit on starting work and not a hard ceiling, and I think that is honest enough for a load-time step.

An overrun must never block progress. Because an unused frame always says yes, a class that costs more than the whole budget still installs, and the next one simply waits a frame. The clock restarts on the first install of each frame, so time the game spends between frames is not counted against the budget. An install that fails is still timed like any other, which is right, since the failed attempt also took up the frame.

The total number of frames cannot grow. A light class causes at most one yield before the class after it, where today it causes three. A heavy class causes three afterwards, as now, and the frame it leaves is marked unused, so two heavy classes in a row do not pick up a fourth. One difference is worth knowing: if the last class is light, the settle wait begins in the same frame as its install, without the three frames that precede it today. The three realtime seconds still follow, so I see no need for an extra pause there.

Order matters a little more once classes share a frame, because it determines which ones end up together. The present comparison looks only at weight and List.Sort is not stable, so the arrangement of equal weights is left to the sort. I break ties with an ordinal comparison of the full type name, which makes the sequence a function of weights and names alone. The comment saying that equal weights may come out in any order then becomes false and has to be rewritten.

CorePatches also goes through DiscoverPatchTypes directly and calls TryPatchClass on each result. It gets the same set of classes, still sorted by weight, and only the order within a weight becomes fixed. That caller could not have relied on a particular order there before. ApplyBatched keeps its parameters and its messages, so the coroutine that yields it needs no change.

A test should pin down the tie order with several unmatched classes, since that part is exact. For pacing, it should step the coroutine and check that no other install shares a frame with a heavy class and that three frames pass after it. Exact counts for light classes depend on the clock, so an upper bound of one frame per light class is the safer assertion. The existing test that allows up to 1200 frames for PatchGate.IsLive should have more slack than before, and it still has to see the gate open only after the settle wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using HarmonyLib;
 using MelonLoader;
@@ -10,10 +11,17 @@
 
 /// <summary>
 /// Applies each Harmony patch class on its own, spread across several frames, so one failing class is logged
-/// and skipped instead of aborting the rest. Hook bodies stay gated until a short settle window has passed.
+/// and skipped instead of aborting the rest. Light classes share a frame up to a time budget, heavy ones get a
+/// frame to themselves. Hook bodies stay gated until a short settle window has passed.
 /// </summary>
 internal static class SafeHarmony
 {
+    /// <summary>Once a frame has spent this long on installs, the next light class waits for a new frame.</summary>
+    private const double LightFrameBudgetMs = 4.0;
+
+    /// <summary>Frames from a heavy install to the next one.</summary>
+    private const int HeavyRestFrames = 3;
+
     public static List<Type> DiscoverPatchTypes(Assembly assembly)
     {
         var result = new List<Type>();
@@ -25,15 +33,20 @@
             result.Add(type);
         }
 
-        // Lightest hooks first; the heaviest ones are installed last.
-        result.Sort((a, b) => SideEffectWeight(a).CompareTo(SideEffectWeight(b)));
+        // Lightest hooks first; the heaviest ones are installed last. Equal weights go by full name, because
+        // List.Sort is not stable and the order decides which light classes share a frame.
+        result.Sort((a, b) =>
+        {
+            var byWeight = SideEffectWeight(a).CompareTo(SideEffectWeight(b));
+            return byWeight != 0 ? byWeight : string.CompareOrdinal(a.FullName, b.FullName);
+        });
         return result;
     }
 
     /// <summary>
     /// The first substring match decides the weight, and unmatched classes get 0. For example
-    /// "ShopLawEvaluatePatch" weighs 100. List.Sort is not stable, so equal weights may come out in
-    /// any order.
+    /// "ShopLawEvaluatePatch" weighs 100. The weight sets the install order, and any weight above 0
+    /// marks the class as heavy for <see cref="ApplyBatched"/>.
     /// </summary>
     private static int SideEffectWeight(Type type)
     {
@@ -69,7 +82,8 @@
     }
 
     /// <summary>
-    /// Installs every patch class across several frames, then holds the gate closed for a few more seconds. Prefixes that
+    /// Installs every patch class, light ones sharing frames within a time budget and heavy ones alone with a rest
+    /// after each, then holds the gate closed for a few more seconds. Prefixes that
     /// check <see cref="PatchGate.IsLive"/> return immediately until the gate opens, so partially-prepared hooks never run.
     /// </summary>
     public static IEnumerator ApplyBatched(Harmony harmony, Assembly assembly, MelonLogger.Instance log = null)
@@ -79,14 +93,23 @@
         PatchGate.Close();
         var types = DiscoverPatchTypes(assembly);
         var ok = 0;
+        var frame = new InstallFrame();
         for (var i = 0; i < types.Count; i++)
         {
+            var heavy = SideEffectWeight(types[i]) > 0;
+            if (!frame.HasRoomFor(heavy))
+            {
+                yield return null;
+                frame.Next();
+            }
+
+            frame.BeginInstall();
             if (TryPatchClass(harmony, types[i], log)) ok++;
-            // Waits three frames between classes, so installs are spread out and no single frame
-            // carries them all.
-            yield return null;
-            yield return null;
-            yield return null;
+            if (!heavy) continue;
+
+            // Lets the game catch up after a heavy class; the next install then starts on an unused frame.
+            for (var rest = 0; rest < HeavyRestFrames; rest++) yield return null;
+            frame.Next();
         }
 
         log?.Msg($"Harmony applied {ok}/{types.Count} patch classes (batched).");
@@ -94,6 +117,33 @@
         yield return new WaitForSecondsRealtime(3f);
         PatchGate.Open();
         log?.Msg("Harmony patch gate open — gameplay hooks live.");
+    }
+
+    /// <summary>Decides whether the current frame can take another install.</summary>
+    private sealed class InstallFrame
+    {
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _used;
+
+        /// <summary>
+        /// An unused frame takes any class, so one slow install never blocks the queue. A used frame takes
+        /// only light classes, and only while the budget lasts.
+        /// </summary>
+        public bool HasRoomFor(bool heavy)
+        {
+            if (!_used) return true;
+            return !heavy && _clock.Elapsed.TotalMilliseconds < LightFrameBudgetMs;
+        }
+
+        /// <summary>The first install of a frame starts the clock; later ones share its budget.</summary>
+        public void BeginInstall()
+        {
+            if (_used) return;
+            _used = true;
+            _clock.Restart();
+        }
+
+        public void Next() => _used = false;
     }
 }
 
